Our icon names cover only one side of several commands that flip between two states. There is a play icon but no pause icon beside it, a lock but no open lock, an eye but no crossed-out eye, a light-theme icon but no dark one, and an outline star but no filled one. A button for such a command must keep one picture or hard-code its own escape. Please provide the missing icons by name, and let a button ask for the right icon of a pair, or whether an icon has a partner at all. Existing names and values must stay as they are.

The class exists so that a name turns into a code point in a single place, and its summary says so: one mapping, one place to correct. For commands with two states that promise is only half kept. Play sits directly above Stop with no pause icon next to it, and Eye, Lock, Light and Star each give one picture where a toggling button wants two.

The consequence falls on whoever writes such a button. Either the button shows the same picture in both states, or the author types a raw escape into the caller for the second picture. The second choice is what this class is meant to prevent, because a wrong code point then has to be hunted down outside the mapping.

So the first need is simply names: a pause, a crossed-out eye, an open lock, a moon for the dark theme and a filled star. I put each one directly below its partner, inside the group where the partner already lives. The header describes the constants as grouped by the kind of command they serve, and pause serves the same command as play, so a separate section for the new icons would work against that arrangement.

Names alone leave the pairing knowledge with the callers. Each button would carry its own conditional, and two buttons could disagree about which picture goes with which. Since this class already owns the code points, it should also own which two belong together. That calls for a small lookup, ForToggle, which takes an icon and a flag and returns the member of the pair that the flag selects.

I considered a method that just returns the opposite of whatever icon it receives. It reads nicely, but its answer depends on what the button currently draws, so a refresh that runs twice for one state change puts the button back on the wrong picture. With an explicit flag, the same call always gives the same answer, however often it runs. For the same reason I let it accept either member of a pair: a button that passes in the icon it is showing now gets the same result as one that always passes the first.

The flag needs a careful name. Calling it active or on would be misleading, because the pairs do not share a meaning. A pause icon usually shows the action available while something plays, whereas a filled star shows the state itself, and whether Lock stands for the locked state or for the command to lock is up to the screen using it. I call it alternate: false gives the icon that exists today, true gives its new partner. The caller decides what that means for its command, and the doc comment states this.

For the lookup itself, a dictionary would be the other obvious shape, but a switch suits this class better. Every icon is a const, so the names can be case labels directly, and there is no static state to build. It also brings a useful check: the header warns that several names share one value, and if two icons in the pairs ever came to hold the same escape, the duplicate case labels would stop the build instead of quietly picking one of them.

Most icons have no partner, and for those the lookup returns what it was given. A toolbar can then send every icon through one path without sorting them first. A null goes the same way, since a switch on a string sends null to the default branch. Throwing would force callers to know the list of pairs in advance, which is exactly the knowledge I want to keep here.

That fallback does hide something a button may care about. If the picture stays the same in both states, the button has to show its state in another way, for instance with a pressed background. HasAlternate answers that question. It compares the two results of ForToggle instead of keeping its own list, so a sixth pair added later needs only one more branch and the two methods cannot fall out of step.

Take a play button as an example. Today Play is "\uE768", and a caller that wants the other picture has to write that escape itself. Afterwards ForToggle(Glyph.Play, true) gives "\uE769", ForToggle(Glyph.Play, false) gives "\uE768", and passing Glyph.Pause with false also gives "\uE768". HasAlternate is true for both names.

Now take Delete, which is "\uE74D" and has no second state. ForToggle returns "\uE74D" for either flag, and HasAlternate is false. Merge is similar: its value "\uE8E3" comes back unchanged, so its sharing an escape with AlignCenter, as its comment describes, has no effect on the lookup.

The header comment has to change as well. It says every member is a const, which stops being true once the class has methods, so I narrow that to the icons. The copying it describes also matters in a new way. A calling assembly built against an older code point passes that old value in, no case matches it, and the same value comes back. The button keeps its old picture until it is rebuilt, which fits the rule already stated there, and I note it next to that rule.

For existing callers nothing moves: Play, Eye, Lock, Light and Star keep their names and escapes, and the additions are new members only. What I cannot settle from the code is how the new code points look on screen. They are meant to be the Segoe MDL2 Assets entries for these pictures, but the crossed-out eye is in a higher range than the others, so it should be checked by eye on the oldest Windows release the program supports, where the font may be smaller.

A test should go through all five pairs and pin down that each member gives the first icon for false and the partner for true, so that both entry points are covered. It should also assert that Delete comes back unchanged with HasAlternate false, that null returns null, and that repeating a call on its own result with the same flag changes nothing. That last case protects the property that made me prefer the flag over a plain opposite.

@@ -1,16 +1,22 @@
 /*
  * Gives each toolbar or menu icon a name by storing it as a one-character string constant written
- * as a Unicode escape, grouped by the kind of command it serves. Every member is a const, so its
+ * as a Unicode escape, grouped by the kind of command it serves. Every icon is a const, so its
  * value is copied into each calling assembly at compile time, and a changed code point reaches
  * those callers only after they are rebuilt. Several names share one value, some by referring to
  * another constant and some by repeating the same escape.
+ *
+ * Icons for commands with two states come in pairs, and ForToggle picks one member of a pair. It
+ * matches on the current code points, so an outdated value from a caller that was not rebuilt is
+ * handed back as it came.
  */
 namespace Dratazo.Common
 {
     /// <summary>
     /// Segoe MDL2 Assets code points, looked up by name. This class is the
     /// single point where a name turns into a code point: one mapping, one
-    /// place to correct.
+    /// place to correct. It also knows which two icons belong together on a
+    /// button that switches between two states, so that callers do not have
+    /// to repeat the pairing.
     /// </summary>
     public static class Glyph
     {
@@ -66,6 +72,10 @@
         public const string Delete = "\uE74D";
         public const string Close = "\uE711";
         public const string Play = "\uE768";
+        /// <summary>
+        /// Partner of Play, for a button that both starts and pauses.
+        /// </summary>
+        public const string Pause = "\uE769";
         public const string Stop = "\uE71A";      // stop button
 
         // -- Raw
@@ -101,13 +111,29 @@
         public const string Page = "\uE7C3";      // single page
         public const string Slide = "\uE7F4";     // person at podium
         public const string Eye = "\uE7B3";
+        /// <summary>
+        /// Partner of Eye, for a button that shows and hides something.
+        /// </summary>
+        public const string Hidden = "\uED1A";    // crossed-out eye
         public const string Lock = "\uE72E";
+        /// <summary>
+        /// Partner of Lock, for a button that locks and unlocks something.
+        /// </summary>
+        public const string Unlock = "\uE785";    // open padlock
         public const string Export = "\uEDE1";    // export (square with arrow)
 
         // -- Also
         public const string Image = "\uE91B";     // picture
         public const string Light = "\uE706";
+        /// <summary>
+        /// Partner of Light, for a button that switches between a light and a dark look.
+        /// </summary>
+        public const string Dark = "\uE708";      // moon
         public const string Star = "\uE734";
+        /// <summary>
+        /// Partner of Star, for a button that marks and unmarks a favorite.
+        /// </summary>
+        public const string StarFilled = "\uE735";
         public const string Flag = "\uE7C1";
         /// <summary>
         /// Grid repeats Table's escape as its own literal, so the two names show the same icon
@@ -133,5 +159,50 @@
         /// does not change Merge.
         /// </summary>
         public const string Merge = "\uE8E3";     // align center
+
+        // -- Toggles
+        /// <summary>
+        /// Picks the icon for a button that switches between two states. Either member of a pair
+        /// may be passed in, so the icon a button shows now is as good as the one it started with,
+        /// and repeating a call with the same flag gives the same icon.
+        /// </summary>
+        /// <param name="glyph">One of the constants of this class.</param>
+        /// <param name="alternate">
+        /// False for Play, Eye, Lock, Light or Star, true for the partner. What each picture stands
+        /// for, the current state or the next action, is up to the caller.
+        /// </param>
+        /// <returns>The chosen icon, or the given value itself if it belongs to no pair.</returns>
+        public static string ForToggle(string glyph, bool alternate)
+        {
+            switch (glyph)
+            {
+                case Play:
+                case Pause:
+                    return alternate ? Pause : Play;
+                case Eye:
+                case Hidden:
+                    return alternate ? Hidden : Eye;
+                case Lock:
+                case Unlock:
+                    return alternate ? Unlock : Lock;
+                case Light:
+                case Dark:
+                    return alternate ? Dark : Light;
+                case Star:
+                case StarFilled:
+                    return alternate ? StarFilled : Star;
+                default:
+                    return glyph;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an icon belongs to a pair. If it does not, the picture is the same in both
+        /// states and a button has to show its state in another way.
+        /// </summary>
+        public static bool HasAlternate(string glyph)
+        {
+            return ForToggle(glyph, true) != ForToggle(glyph, false);
+        }
     }
 }
